The Corners drop-down editor ignores the value it is handed and reads the starting flags back through the property grid context. It breaks when no context is supplied or several components are selected. It should start from the value being edited and keep any flags it does not list.

EditValue already checks that `value` is a boxed Corners. It then ignores it and builds `valueMask` by calling `context.PropertyDescriptor.GetValue(context.Instance)`. That is the cause of the problem. If the editor is invoked with a null context, the `context.PropertyDescriptor` access throws a NullReferenceException. When several components are selected in a property grid, `context.Instance` is probably an array, and the descriptor read is unreliable. It can probably hand back null when the selected values differ, and unboxing that null into Corners throws. The `value` parameter is the current value the grid wants edited, so it is the authoritative source.

I could guard the context read with null checks and fall back to `value`. That keeps two sources of truth for one number, though, and the context path adds nothing. The method has already proven that `value` is a Corners, so casting it directly is simpler and always agrees with what the caller passes. The `context` parameter stays in the signature because callers and the base class require it.

The second weakness is in how the result is rebuilt. `roundedCorners` starts at `Corners.None`, and only the four listed names are ORed back in. Any other bit in the incoming value is silently dropped after one trip through the drop-down. Today there are probably no such bits, but the editor should not destroy what it cannot show. So I seed the result with `valueMask & ~(TopLeft | TopRight | BottomLeft | BottomRight)` and let the checked items add to that. The comment that says an empty selection yields None has to change, because it now yields only the carried-over bits. For the four-corner enum as it stands, that is still None.

Take a value of TopLeft | BottomRight with a null context. Today this throws before the list appears. With the change, the first and fourth boxes start checked. If the user unchecks TopLeft, the result is BottomRight. If the user checks nothing, the result is None, exactly as before. A test should cover editing with a null context and check that the initial checks follow `value`. It should also check that an extra bit outside the four corners survives a round trip.

@@ -24,8 +24,9 @@
 
             IWindowsFormsEditorService pnEditorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if(pnEditorService != null) {
-                // The starting flags are read from the edited property on the component.
-                Corners valueMask = (Corners)context.PropertyDescriptor.GetValue(context.Instance);
+                // The starting flags are the value being edited; context may be null, or its
+                // Instance an array when several components are selected, so it is not consulted.
+                Corners valueMask = (Corners)value;
 
                 CheckedListBox checkedListBox = new CheckedListBox();
                 checkedListBox.BorderStyle = BorderStyle.None;
@@ -41,11 +42,13 @@
                 // afterwards are the user's final choice.
                 pnEditorService.DropDownControl(checkedListBox);
 
-                Corners roundedCorners = Corners.None;
+                // Bits that have no check box in the list are carried over untouched.
+                Corners shownCorners = Corners.TopLeft | Corners.TopRight | Corners.BottomLeft | Corners.BottomRight;
+                Corners roundedCorners = valueMask & ~shownCorners;
 
                 foreach(Object checkedItem in checkedListBox.CheckedItems) {
                     // Item texts match Corners member names, so Enum.Parse turns each one back
-                    // into its flag; with nothing checked the result stays None.
+                    // into its flag; with nothing checked only the carried-over bits remain.
                     roundedCorners |= (Corners)Enum.Parse(typeof(Corners), checkedItem.ToString());
                 }
 
